The designer only offers freehand placement. Dragged items land on whatever fractional position the mouse happened to stop at, so lining up several items, or leaving equal gaps between them, is guesswork, and the exported centers come out as odd fractions. Add an optional grid with its spacing in model units, off by default so current behaviour stays the same. When it is on, the canvas should show the grid, and a released drag should settle the item's top-left corner on the nearest grid point, without landing on a pinned item or off the top or left of the canvas.

Today a drag is purely incremental. MoveSelected takes the mouse delta since cursorPosition, clamps it so the left and top edges stay at zero or more, and rejects the step if the moved rectangle intersects a pinned item. It then turns the accepted top-left back into a model-unit center by adding half the pixel width and height and dividing by zoomFactor. Nothing quantises the result. With zoomFactor 10, a 4 by 2 item dropped with its left edge at 33 and its top at 14 ends up centered at (5.3, 2.4), and GetDesign exports exactly those fractions. Getting two items flush against each other means nudging pixel by pixel.

I want an opt-in grid: one public float property, GridSize, measured in model units so that it scales with zoom like everything else. A value of 0 turns it off and is the default, so nothing changes for the editor form or for existing code that never sets it. The setter stores anything that is not above zero as 0, which also catches NaN, because NaN > 0 is false. It then invalidates pictureBox1 so that the grid appears or disappears at once. Because this is a UserControl that the forms designer instantiates, I mark the property [DefaultValue(0f)]. That keeps the designer from writing a redundant GridSize = 0F into the form's generated code. It needs a using for System.ComponentModel, which is the only new import.

The main design question is when to snap. The obvious place looks like MoveSelected, rounding the position after each accepted move, but that fails with the incremental scheme. cursorPosition is updated to the new mouse point on every accepted move, and the next delta is measured from the snapped rectangle that GetScreenItemRect rebuilds from the stored position. With a 10 pixel grid and mouse events 3 pixels apart, the edge would go from 30 to 33, round back to 30, and the 3 pixels would be lost. The item would never leave its cell unless the mouse jumped more than half a cell in one event. Fixing that would mean carrying a separate unsnapped drag position alongside the item for the whole drag. I would rather not have that extra state.

So the drag stays freehand, exactly as now, and snapping happens once, when the drag ends. pictureBox1_MouseUp already runs on release of any button and already nulls selectedItem and repaints. Before it clears the selection, it calls SnapToGrid on selectedItem if one is set. That method rounds the item's screen rectangle's left and top to the nearest multiple of the grid step in pixels. It uses MidpointRounding.AwayFromZero so that an edge exactly half a cell away always goes to the line further from zero, instead of banker's rounding choosing by parity. It then writes the center back in model units the same way MoveSelected does. In the example above, with GridSize 1 and zoom 10, the step is 10 pixels. Left 33 rounds to 30 and top 14 to 10, so the stored center becomes (30 + 20) / 10 = 5 and (10 + 10) / 10 = 2. Today it stays (5.3, 2.4).

Snapping can move the item up to half a cell in each direction, so it can push it into a pinned item that the freehand drag had carefully avoided. MoveSelected currently checks this with an inline loop over telderoItems that tests only pinned items against the candidate rectangle. I move that loop into a small private IntersectsPinned(RectangleF) helper. MoveSelected calls it in place of the loop and its result is unchanged, and SnapToGrid calls it with the snapped rectangle. If the snapped rectangle would overlap a pinned item, SnapToGrid leaves the item where the drag put it. A free spot that cannot be made tidy is better than a collision that the drag logic itself would never have allowed. The dragged item is never pinned, because MouseDown does not select pinned items, so the helper never tests an item against itself. I keep the existing comment to that effect next to the call.

The clamp needs thought as well. After any accepted move, MoveSelected guarantees left and top are at least zero, and rounding a non-negative value can only give a non-negative multiple. But a plain click selects an item and releases it without any move, and MouseUp snaps then too. A rotated item that was never dragged can have a negative top: a 4 by 2 item added at center (2, 1) and rotated has left 1 and top -1 in model units, which is top -10 pixels at zoom 10. So I apply Math.Max(0f, ...) to the snapped left and top, which matches the edge rule the drag already enforces. With a 10 pixel step, that rotated item clicked without moving gets left 10 and top 0. Its center becomes (10 + 10) / 10 = 2 and (0 + 20) / 10 = 2, so it moves into view. That is in keeping with what any drag would already do to it.

A click snapping the item at all is intended. Pressing an unpinned item starts a drag, and ending a drag settles it on the grid. It also gives users an easy way to tidy an item placed before the grid was switched on.

For the display, pictureBox1_Paint calls a DrawGrid method before its existing using block, so the items paint over the lines. DrawGrid steps from 0 across pictureBox1.ClientSize in both directions at gridSize times zoomFactor pixels and draws light grey lines with a disposed Pen, following the paint handler's habit of disposing its GDI objects. A tiny step, for example a 0.1 unit grid at zoom 2, would fill the canvas with lines only fractions of a pixel apart, which is unreadable and slow. So if the step is under a few pixels, a constant I set to 4, DrawGrid draws nothing, and snapping still applies.

Both new methods return early when the grid is off or the pixel step is not positive. zoomFactor is whatever SetZoom was last given times ZF, so SetZoom(0) would otherwise make SnapToGrid divide by zero and give NaN positions, and make DrawGrid loop forever on a zero step.

A float round trip is involved: the center is computed from the snapped pixel left and converted back by GetScreenItemRect. It can produce 29.999 instead of 30, which is harmless for drawing and hit testing. The exported centers are whole or grid-multiple values up to that float noise, which is what the feature is for.

Other parts stay as they are. AddWeebit already centers a new item at half its size, so its top-left sits on the origin, which is on every grid. Rotation keeps the center and is not snapped; I leave the rotate command alone so the feature stays about placement by dragging. GetDesign still exports only center, name, rotation and ID, so the stored format does not change. The file header comment gets a sentence about the grid, because its summary of the drag cycle would otherwise be incomplete.

Tests should pin down several cases, and the existing tests already construct the control at 400 by 300 and drive the mouse handlers by name, so this fits. With the default GridSize, a drag ends at the same fractional center as today. With GridSize 1 at the default zoom of 10, dragging "free" so its left edge sits at 33 and releasing gives center X 5. A click without movement on an item already on the grid leaves it unchanged. A snap that would overlap a pinned item is skipped and the freehand position is kept. A negative GridSize reads back as 0.

@@ -5,10 +5,13 @@
  * testing and dragging all share. A left press on an unpinned item makes it selectedItem, mouse
  * moves drag it through MoveSelected, and any button release clears it. A right press records
  * contextItem as the target of the Pin, Unpin and Rotate menu commands. Each state change
- * invalidates the picture box so that pictureBox1_Paint redraws every item.
+ * invalidates the picture box so that pictureBox1_Paint redraws every item. When GridSize is
+ * above zero the canvas shows grid lines and a released drag lays the item's top-left corner on
+ * the nearest grid point.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -88,6 +91,32 @@
         /// move from here.
         /// </summary>
         PointF cursorPosition = new PointF();
+
+        /// <summary>
+        /// Grid spacing in model units; 0 means no grid.
+        /// </summary>
+        float gridSize = 0;
+
+        /// <summary>
+        /// Grid lines closer than this many pixels are not drawn, though snapping still applies.
+        /// </summary>
+        private const float MinGridPixels = 4;
+
+        /// <summary>
+        /// Grid spacing in model units. Above zero the canvas shows the grid and an item released
+        /// after a drag has its top-left corner moved to the nearest grid point; zero or less turns
+        /// the grid off.
+        /// </summary>
+        [DefaultValue(0f)]
+        public float GridSize
+        {
+            get { return gridSize; }
+            set
+            {
+                gridSize = value > 0 ? value : 0;
+                pictureBox1.Invalidate();
+            }
+        }
 
         public void AddWeebit(String name, SizeF size, Color color)
         {
@@ -181,8 +210,10 @@
 
         private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
         {
-            // Ends any drag on release of any button and repaints so the selected item's cross
-            // hatch goes away.
+            // Ends any drag on release of any button, lays the dragged item onto the grid when one
+            // is set, and repaints so the selected item's cross hatch goes away.
+            if (selectedItem != null)
+                SnapToGrid(selectedItem);
             selectedItem = null;
             pictureBox1.Invalidate();
         }
@@ -217,6 +248,9 @@
 
         private void pictureBox1_Paint(object sender, PaintEventArgs e)
         {
+            // The grid goes down first so every item is painted over it.
+            DrawGrid(e.Graphics);
+
             // The brushes, font and formats are disposed after use, so repaints hold no GDI handles.
             using (SolidBrush br = new SolidBrush(Color.Black))
             using (Font fnt = new Font("Arial", 8))
@@ -277,19 +311,7 @@
 
             // Only pinned items are tested, so overlapping unpinned items is allowed; the dragged
             // item is never pinned because MouseDown does not select pinned ones.
-            bool isIntersection = false;
-            foreach (DesignerItem di in telderoItems)
-            {
-                if (di.isPinned)
-                {
-                    RectangleF intRect = GetScreenItemRect(di);
-                    if (intRect.IntersectsWith(rect))
-                    {
-                        isIntersection = true;
-                        break;
-                    }
-                }
-            }
+            bool isIntersection = IntersectsPinned(rect);
 
             if (!isIntersection)
             {
@@ -342,6 +364,61 @@
             }
 
             return new RectangleF(Left, Top, width, height);
+        }
+
+        /// <summary>
+        /// True when the pixel rectangle overlaps any pinned item; unpinned items are not tested.
+        /// </summary>
+        private bool IntersectsPinned(RectangleF rect)
+        {
+            foreach (DesignerItem di in telderoItems)
+            {
+                if (di.isPinned && GetScreenItemRect(di).IntersectsWith(rect))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the item's top-left corner to the nearest grid point, no further left or up than
+        /// zero. Example: grid 1, zoom 10, left 33 and top 14 on a 40 by 20 item give left 30,
+        /// top 10 and model center (5, 2). The item stays put if the snapped rectangle would
+        /// overlap a pinned item.
+        /// </summary>
+        private void SnapToGrid(DesignerItem di)
+        {
+            float step = gridSize * zoomFactor;
+            if (gridSize <= 0 || step <= 0)
+                return;
+
+            RectangleF rect = GetScreenItemRect(di);
+            float left = Math.Max(0f, (float)Math.Round(rect.Left / step, MidpointRounding.AwayFromZero) * step);
+            float top = Math.Max(0f, (float)Math.Round(rect.Top / step, MidpointRounding.AwayFromZero) * step);
+            RectangleF snapped = new RectangleF(left, top, rect.Width, rect.Height);
+            if (IntersectsPinned(snapped))
+                return;
+
+            di.position = new PointF((left + rect.Width / 2) / zoomFactor, (top + rect.Height / 2) / zoomFactor);
+        }
+
+        /// <summary>
+        /// Draws grid lines across the picture box every gridSize model units, unless the grid is
+        /// off or the lines would be closer than MinGridPixels.
+        /// </summary>
+        private void DrawGrid(Graphics g)
+        {
+            float step = gridSize * zoomFactor;
+            if (gridSize <= 0 || step < MinGridPixels)
+                return;
+
+            Size area = pictureBox1.ClientSize;
+            using (Pen pen = new Pen(Color.LightGray))
+            {
+                for (float x = 0; x <= area.Width; x += step)
+                    g.DrawLine(pen, x, 0, x, area.Height);
+                for (float y = 0; y <= area.Height; y += step)
+                    g.DrawLine(pen, 0, y, area.Width, y);
+            }
         }
 
         /// <summary>
